When the difficulty panel refreshes for an activity that can no longer be found, it keeps displaying the team drawn for the previous activity. Players can mistake that team for the current one. The team area should be hidden then, and return once an activity is found.

Both UpdateInfo overloads look up the activity for _id and call TeamManager.Instance.ShowTeamItem only when the result is not null. With a null result neither does anything to the team area, so whatever ShowTeamItem last placed under teamItemHoder stays on screen. The parameterless overload still goes on to reloadActivityPveDiffList, so the list is refreshed for the new id while the team area belongs to the old one.

I want the holder's visibility to follow the lookup: active when an activity exists, inactive when it does not. Destroying teamItemUp would also remove the stale team, but ShowTeamItem takes that field by ref and probably reuses the item, so toggling the holder is less intrusive. Both overloads contain the same lookup and draw, so I move them into one private method; otherwise the event path and the refresh path could disagree about when the team is visible. The holder has to be activated before ShowTeamItem runs, so that the item is never set up under an inactive parent.

Suppose activity 12 exists and 99 does not. Refreshing with _id 12 draws its team; refreshing next with _id 99 leaves 12's team visible today. With the new lines the holder goes inactive for 99, and a later refresh with 12 activates it again and redraws. A TeamInfoChange event that arrives while _id is 99 draws nothing today and leaves the old team up; it will hide the holder as well.

The parameterless overload keeps its early return when Show is false, and the event handler still runs without that check, so it may switch the holder on a closed panel; the next refresh sets it again. An activity that is found but not valid keeps its team, since that is at least the right one. It still has to be checked in the prefab that teamItemHoder contains nothing except the team item. A test should pin down found, missing, then found again, through both overloads.

@@ -80,7 +80,18 @@
 		/// </summary>
 		void UpdateInfo(int e, object[] p)
 		{
+			RefreshTeamItem();
+		}
+
+		/// <summary>
+		/// Draws the team of the current activity. Without an activity the holder is hidden, so the
+		/// team of the one shown before does not stay on screen.
+		/// </summary>
+		void RefreshTeamItem()
+		{
 			var activity = ActivityManager.Instance.GetActivity(_id);
+			// Switched before drawing, so the item is never set up under an inactive holder.
+			teamItemHoder.gameObject.SetActive(activity != null);
 			if (activity != null)
 			{
 				TeamManager.Instance.ShowTeamItem(teamItemTemp, teamItemHoder, activity, ref teamItemUp, true);
@@ -106,11 +117,7 @@
 			if (!Show) {
 				return;		
 			}
-			var activity = ActivityManager.Instance.GetActivity(_id);
-			if (activity != null)
-			{
-				TeamManager.Instance.ShowTeamItem(teamItemTemp, teamItemHoder, activity, ref teamItemUp, true);
-			}
+			RefreshTeamItem();
 			reloadActivityPveDiffList();
 		}
 
